The color swap wrapper can only take its target colors from one output preset per call, so changing a character from one palette to another is always a hard jump. We want to fade between two output presets: give both and an amount from 0 to 1, and get the in-between light, primary and shadow colors. It should work for the shared property block and for the new material alike, with matching results. If only one of the two presets is given, its colors are used as they are. Existing calls with a single output preset must keep giving what they give now.

Both getters accept one ColorSwapOutputPreset and copy its LightColor, PrimaryColor and ShadowColor straight into the shader properties. Nothing sits between the preset and the SetColor calls, so the only palettes a caller can show are those that exist as presets. Moving from one to another means passing the first preset on one frame and the second on the next, and the target colors switch completely at that point.

The need is an amount that moves from one preset to the other, with this class working out the colors along the way. It is the right place for that, because it is where preset colors become shader values. A caller wanting a fade today probably has to write the three target colors over the returned block by hand, which means knowing the same property ids and repeating the work for the material.

I add an overload to each getter that takes a starting preset, an ending preset and a blend amount, followed by the texture and active flag in their usual order. The names stay GetMaterialPropertyBlock and GetUpdateMaterial, since the result is the same kind of object holding the same properties. With five parameters against three, an existing call cannot bind to the new form by accident.

The existing bodies move under the longer signatures, and the three-parameter versions forward to them with the same preset on both sides and a blend of 1. The other route is to let the new overloads call the old ones and then overwrite the three target colors. That works, but it writes the targets twice and leaves two places per getter that decide them. With forwarding, each getter has one spot where target colors are written.

The blending itself goes into one private helper, ResolveTargetColors, which hands back the three colors and says whether there is anything to write. The property block and the material are filled through separate SetColor calls, and I leave that as it is, because merging them would need some adapter over two types for little gain. What must not drift apart is the arithmetic and the treatment of missing presets, and those are what the helper holds.

Take a starting preset whose LightColor is (1, 0, 0, 1) and an ending preset whose LightColor is (0, 0, 1, 1). Under the present code a call can produce the red or the blue and nothing else. With a blend of 0.25, Color.Lerp gives (0.75, 0, 0.25, 1), and with 0.5 it gives (0.5, 0, 0.5, 1). The primary and shadow colors follow the same rule with their own pairs.

For a single-preset call the result has to be what it is now. Suppose the preset's PrimaryColor is (0.2, 0.6, 0.4, 1). Today that value is written directly. After the change it is interpolated with itself, so each channel is its value plus a difference of zero, which leaves (0.2, 0.6, 0.4, 1) exactly. That is why forwarding the same preset twice is safe and needs no special branch for ordinary finite colors.

Missing presets need a clear rule, because a null output preset is already allowed. If only one side is null, the helper uses the other for both ends, so the blend amount stops mattering and that preset's colors come out unmixed. I considered treating a missing side as the unswapped look and fading from the input preset's colors. But the input side has two source colors for each band, as ShadowColorSource1 and ShadowColorSource2 show, so there is no single honest color to start from.

If both sides are null, the helper returns false and no target color is written. This keeps the present behavior of a null output preset: the shared block holds on to whatever targets an earlier call wrote, and a new material stays on the shader's defaults. Carrying colors over in the shared block may surprise someone, but changing it is a separate decision and would alter results for calls made today. I only reword the two comments so they speak of both presets being absent.

Color.Lerp clamps its amount, so -0.5 gives the starting colors and 1.5 gives the ending ones. That suits a fade driven by elapsed time, which can easily overshoot on its last frame. I rely on that clamp rather than adding my own, and the doc comments state which end is 0 and which is 1, as that is the easiest thing for a caller to get backwards.

The lifetime of the results does not change. The blended property block is the same reused object the plain call returns, so a fade on one renderer overwrites what an earlier caller still holds. The material overload builds a new ColorSwapMaterial each time, which matters more here, since a fade is likely to ask every frame and each result belongs to the caller. For a per-frame fade the property block is the better choice. The comments on the two fields and the header mention the getters too, so they are brought in line with the extra overloads.

Tests should pin the midpoint for all three target colors on both the block and the material, and check that the two agree. They should cover the ends at 0 and 1 with a small tolerance, since interpolating all the way to 1 can differ from the ending color by rounding, plus one amount below 0 and one above 1. Each one-sided null case should give the remaining preset's exact colors, and two nulls should leave targets already in the block alone. A last check compares a three-parameter call with the preset's own values, so the forwarding stays faithful.

@@ -2,8 +2,9 @@
  * Pushes a ColorSwapInputPreset's source colors, fuzziness and range, plus an optional output
  * preset's target colors, into the color swap shader properties. The input preset is held between
  * calls and can be swapped with UpdateInputPreset, while the output preset, texture and active
- * flag come with each call. GetMaterialPropertyBlock writes into one reused property block, and
- * GetUpdateMaterial writes the same values into a fresh material.
+ * flag come with each call. A call can also name two output presets and a blend amount, which
+ * gives target colors between the two. GetMaterialPropertyBlock writes into one reused property
+ * block, and GetUpdateMaterial writes the same values into a fresh material.
  */
 using Bravator.Core.Configuration;
 using static Shaders.ShaderConstants;
@@ -17,12 +18,12 @@
     public class ColorSwapPropertyBlock
     {
         /// <summary>
-        /// Read on every call of both getters, so a replaced preset takes effect on the next call.
+        /// Read on every call of every getter, so a replaced preset takes effect on the next call.
         /// </summary>
         private ColorSwapInputPreset _colorInputPreset = default;
         /// <summary>
-        /// Created on first use and then reused, so every caller of GetMaterialPropertyBlock gets
-        /// this same object back.
+        /// Created on first use and then reused, so every caller of GetMaterialPropertyBlock,
+        /// blended or not, gets this same object back.
         /// </summary>
         private MaterialPropertyBlock _materialProperties = null;
 
@@ -45,6 +46,15 @@
         /// </summary>
         public MaterialPropertyBlock GetMaterialPropertyBlock(ColorSwapOutputPreset outputPreset, Texture texture, bool isActive)
         {
+            return GetMaterialPropertyBlock(outputPreset, outputPreset, 1f, texture, isActive);
+        }
+
+        /// <summary>
+        /// Writes target colors between two output presets into the same shared block. A blend of 0
+        /// gives fromPreset and 1 gives toPreset. If one of them is null, the other is used unmixed.
+        /// </summary>
+        public MaterialPropertyBlock GetMaterialPropertyBlock(ColorSwapOutputPreset fromPreset, ColorSwapOutputPreset toPreset, float blend, Texture texture, bool isActive)
+        {
             if (_materialProperties == null)
             {
                 _materialProperties = new MaterialPropertyBlock();
@@ -63,13 +73,13 @@
             _materialProperties.SetColor(ColorSwapShaderProperty.ShadowColorSource1Id, _colorInputPreset.ShadowColorSource1);
             _materialProperties.SetColor(ColorSwapShaderProperty.ShadowColorSource2Id, _colorInputPreset.ShadowColorSource2);
             
-            // With no output preset the target colors are left untouched, so they keep what an
+            // With both output presets null the target colors are left untouched, so they keep what an
             // earlier call wrote, or stay unset on the first call.
-            if (outputPreset != null)
+            if (ResolveTargetColors(fromPreset, toPreset, blend, out Color lightColor, out Color primaryColor, out Color shadowColor))
             {
-                _materialProperties.SetColor(ColorSwapShaderProperty.LightColorId, outputPreset.LightColor);
-                _materialProperties.SetColor(ColorSwapShaderProperty.PrimaryColorId, outputPreset.PrimaryColor);
-                _materialProperties.SetColor(ColorSwapShaderProperty.ShadowColorId, outputPreset.ShadowColor);
+                _materialProperties.SetColor(ColorSwapShaderProperty.LightColorId, lightColor);
+                _materialProperties.SetColor(ColorSwapShaderProperty.PrimaryColorId, primaryColor);
+                _materialProperties.SetColor(ColorSwapShaderProperty.ShadowColorId, shadowColor);
             }
 
             return _materialProperties;
@@ -80,6 +90,15 @@
         /// so each result is a separate material owned by the caller.
         /// </summary>
         public ColorSwapMaterial GetUpdateMaterial(ColorSwapOutputPreset outputPreset, Texture texture, bool isActive)
+        {
+            return GetUpdateMaterial(outputPreset, outputPreset, 1f, texture, isActive);
+        }
+
+        /// <summary>
+        /// Builds a new ColorSwapMaterial with target colors between two output presets, following
+        /// the same blend rules as the property block.
+        /// </summary>
+        public ColorSwapMaterial GetUpdateMaterial(ColorSwapOutputPreset fromPreset, ColorSwapOutputPreset toPreset, float blend, Texture texture, bool isActive)
         {
             ColorSwapMaterial colorSwapMaterial = new ColorSwapMaterial();
             
@@ -95,15 +114,38 @@
             colorSwapMaterial.SetColor(ColorSwapShaderProperty.ShadowColorSource1Id, _colorInputPreset.ShadowColorSource1);
             colorSwapMaterial.SetColor(ColorSwapShaderProperty.ShadowColorSource2Id, _colorInputPreset.ShadowColorSource2);
             
-            // Without an output preset the new material keeps the shader's default target colors.
-            if (outputPreset != null)
+            // With both output presets null the new material keeps the shader's default target colors.
+            if (ResolveTargetColors(fromPreset, toPreset, blend, out Color lightColor, out Color primaryColor, out Color shadowColor))
             {
-                colorSwapMaterial.SetColor(ColorSwapShaderProperty.LightColorId, outputPreset.LightColor);
-                colorSwapMaterial.SetColor(ColorSwapShaderProperty.PrimaryColorId, outputPreset.PrimaryColor);
-                colorSwapMaterial.SetColor(ColorSwapShaderProperty.ShadowColorId, outputPreset.ShadowColor);
+                colorSwapMaterial.SetColor(ColorSwapShaderProperty.LightColorId, lightColor);
+                colorSwapMaterial.SetColor(ColorSwapShaderProperty.PrimaryColorId, primaryColor);
+                colorSwapMaterial.SetColor(ColorSwapShaderProperty.ShadowColorId, shadowColor);
             }
 
             return colorSwapMaterial;
         }
+
+        /// <summary>
+        /// Works out the target colors for a blend, which Color.Lerp clamps to the range 0 to 1.
+        /// Returns false when both presets are null and there is no target color to write.
+        /// </summary>
+        private static bool ResolveTargetColors(ColorSwapOutputPreset fromPreset, ColorSwapOutputPreset toPreset, float blend,
+            out Color lightColor, out Color primaryColor, out Color shadowColor)
+        {
+            // A missing side is replaced by the other one, so start and end are null only together.
+            ColorSwapOutputPreset start = fromPreset != null ? fromPreset : toPreset;
+            ColorSwapOutputPreset end = toPreset != null ? toPreset : fromPreset;
+
+            if (start == null)
+            {
+                lightColor = primaryColor = shadowColor = default;
+                return false;
+            }
+
+            lightColor = Color.Lerp(start.LightColor, end.LightColor, blend);
+            primaryColor = Color.Lerp(start.PrimaryColor, end.PrimaryColor, blend);
+            shadowColor = Color.Lerp(start.ShadowColor, end.ShadowColor, blend);
+            return true;
+        }
     }
 }
